MQTT server, user and password text that is too long for its slot, or not plain ASCII, is silently cut or altered when the configuration is saved, so the valve gets wrong credentials. Offer checked ways to set all three that refuse such text, as the device description already has.

The save code turns MQTT_USER into bytes with Encoding.ASCII and copies them into a slot of 32, and the comment there says the password follows the same copy-then-zero-pad rule as the server name. Nothing at that point looks at the length, so excess bytes are dropped, and characters outside ASCII become question marks. The device description has a setter that throws before assigning; the MQTT texts need the same protection at the moment they are entered.

I add a set-only property for each of the three texts, next to the description setter and named in the same way. I prefer this to throwing inside the save, because by then the port bytes have already gone into the caller's array, and a new exception there would also break code that saves today. The public fields stay assignable, so callers that write to them directly keep their present behaviour. One private helper holds the rule, since only the slot size, 64 for the server and 32 for the other two, and the label differ.

A length check alone is not enough. A user of "用户1" encodes to three bytes, fits easily, and is stored as "??1". The helper therefore decodes the bytes again and compares them with the input, which rejects that value but accepts a genuine question mark. With a user of forty letters, the save today keeps the first 32; the new setter throws and leaves the field as it was, because the assignment happens only after the helper returns.

The save comment about length needs to point at the new setters, as text put straight into the fields can still be cut. Tests should pin the boundaries: 32 characters accepted and 33 refused for user and password, 64 and 65 for the server, an empty string accepted, and the previous value kept after a refusal. Whether the forms that edit these settings assign the fields directly still has to be checked; they gain nothing until they use the setters.

@@ -152,6 +152,28 @@
                 }
                 this.Device_Desc = value;
             }
+        }
+        // Rejects text that SaveToArray would cut or turn into '?' in an ASCII slot of this size.
+        private static string CheckAsciiSlot(string value, int size, string label)
+        {
+            byte[] buff = Encoding.ASCII.GetBytes(value);
+            if (buff.Length > size || Encoding.ASCII.GetString(buff) != value)
+            {
+                throw new Exception(label + "只能使用ASCII字符且不超过" + size + "字节,请确认后再试");
+            }
+            return value;
+        }
+        public String setMQTT_SERVER
+        {
+            set { this.MQTT_SERVER = CheckAsciiSlot(value, 64, "MQTT服务器"); }
+        }
+        public String setMQTT_USER
+        {
+            set { this.MQTT_USER = CheckAsciiSlot(value, 32, "MQTT用户名"); }
+        }
+        public String setMQTT_PASSWORD
+        {
+            set { this.MQTT_PASSWORD = CheckAsciiSlot(value, 32, "MQTT密码"); }
         }
         /// <summary>
         /// 设置ip地址
@@ -379,7 +401,8 @@
                 arrayData[(int)ConfigOffset.MQTT_PORT]=((byte)MQTT_PORT);
                 arrayData[(int)ConfigOffset.MQTT_PORT+1]=((byte)(MQTT_PORT >>8));
                 // User and password use 32-byte slots with the same copy-then-zero-pad rule as the
-                // server name. Nothing here checks their length beforehand.
+                // server name. Nothing here checks their length; setMQTT_USER and setMQTT_PASSWORD
+                // do, so only text put straight into the fields can be cut.
                 buff = Encoding.ASCII.GetBytes(MQTT_USER);
                 for (int i = 0; i < 32; i++)
                 {
